When someone edits an article variant value and takes away its last image, saving the update leaves the old media in place, because an update with no media text does nothing. Callers need a way to ask that an emptied media text on update clears the stored media. It must be opt-in: existing save calls, and updates that never supplied media at all, must behave as they do today.

SaveMedia takes only the operation and decides everything else from TableMedia. The first condition requires text that is not null or empty, together with Insert or Update, and the only other branch is for Delete. An Update with empty text therefore matches neither branch and makes no call to MediaHelper.SyncMedia. A caller can replace one set of media with another, but it cannot go from some media to none through an ordinary empty value. The method also has no way to tell that emptiness was intended.

I do not want to change what the existing one-argument call means. Some callers probably save rows with an empty TableMedia simply because they never loaded it, and treating that as a removal would lose their media. So I keep that signature, have it delegate with the choice switched off, and put the logic in an overload with a clearWhenEmpty argument. A new serialized property on the entity could carry the same intent, but the type is returned by queryable controller actions, so that would probably widen what clients receive for something only the save step needs.

For the clearing itself I reuse the call already made on Delete: the same table name, the same IdPrdVarianteValor and a one-element list holding Guid.Empty. Extending that branch's condition avoids a second way of expressing "no media". I infer from its use on Delete that SyncMedia reads this list as a removal, and it still has to be checked that the helper treats it the same way while the row itself survives.

Null and empty need separate treatment even when the choice is on. Null most likely means the field was not supplied, so it still does nothing, whereas an empty string is a supplied value with nothing in it. With TableMedia set to "" and Update, the present code makes no call; the new overload with true sends the Guid.Empty list, while the one-argument form still makes no call. With one valid GUID in the text and Update, the first branch wins before and after, and a list with that single GUID goes out whatever the argument says. Insert with empty text stays a no-op, since a new row should have nothing to clear. A text of just "," is not empty, so it keeps going through the first branch, where the split yields an empty list.

Tests should pin down the Update cases for "", null and a valid GUID, each with the argument true and false, and check that only "" with true newly reaches the clearing call. They should also confirm that Delete sends the Guid.Empty list for either argument, even with text present, and that Insert with "" and true sends nothing. The comment about a Delete falling through needs to mention the emptied Update as well, because both now arrive at the same branch.

@@ -121,8 +121,18 @@
         // with no TableMedia text, and any other operation, do nothing.
         public void SaveMedia(DomainOperation operation)
         {
+            SaveMedia(operation, false);
+        }
+
+        // Same as above, but lets the caller say that an emptied TableMedia is intentional. With
+        // clearWhenEmpty set, an Update whose TableMedia is an empty string clears the media of
+        // this row. A null TableMedia still means that no media text was supplied, so it does
+        // nothing on Update. Insert and Delete are not affected by the flag.
+        public void SaveMedia(DomainOperation operation, bool clearWhenEmpty)
+        {
             // The text must be non-empty and the operation must be Insert or Update. A Delete with
-            // text present fails this test and falls through to the delete branch.
+            // text present fails this test and falls through to the clearing branch, which also
+            // takes an Update with emptied text when the caller asked for that.
             if (!TableMedia.IsNullOrEmpty() && (operation == DomainOperation.Insert || operation == DomainOperation.Update))
             {
                 // RemoveEmptyEntries drops blanks, so "a,,b" gives two parts. Every remaining part
@@ -130,10 +140,12 @@
                 // and no sync call is made.
                 MediaHelper.SyncMedia("PRD_ARTIGO_VARIANTE_VALOR", IdPrdVarianteValor, null, TableMedia.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => new Guid(e)).ToList());
             }
-            else if (operation == DomainOperation.Delete)
-            {
-                // On delete, TableMedia is ignored and a one-element list holding Guid.Empty is
-                // sent.
+            else if (operation == DomainOperation.Delete ||
+                (clearWhenEmpty && operation == DomainOperation.Update && TableMedia != null))
+            {
+                // On delete, TableMedia is ignored. On update, this point is reached only when
+                // the text was supplied but is empty. Both cases send a one-element list holding
+                // Guid.Empty.
                 MediaHelper.SyncMedia("PRD_ARTIGO_VARIANTE_VALOR", IdPrdVarianteValor, null, new System.Collections.Generic.List<Guid>() { Guid.Empty });
             }
         }
